AnimatedInfo's three timed phases keep their clock in two different ways. Fade-in and display count elapsed time up from zero. Fade-out loads the duration and counts down, then inverts the ratio to place the text. Each phase also repeats the "scale the target alpha, then push the colour" step by hand. The phases are hard to compare or tweak, and the fade-out maths reads backwards.

Please make all phases measure time the same way and share the alpha step. What players see must stay exactly the same: the fade-in, the hold, the slide with fade-out, and the deactivation.

The state machine has three timed phases, and each handles `m_fTime` on its own. `state_Spawn` zeroes it on entry, adds `Time.deltaTime` each frame, and divides by `FadeInTime` to get the alpha. `state_Display` zeroes it again, adds the delta, and compares it to `DisplayTime`. `state_FadeOut` breaks the pattern. Its `Enter` sets `m_fTime` to `FadeOutTime`, and `Execute` subtracts the delta. It computes `fRatio` as the time left over the duration, and then needs a clamped `fInvRatio = 1 - fRatio` just to drive the position lerp. Reading the three phases side by side, you have to keep two clock conventions in your head and translate between them.

The alpha handling is repeated too. Spawn's entry writes `m_fAlpha = 0` and calls `updateColor`. Spawn's execute writes `TargetColor.a * m_fTime / FadeInTime` and calls `updateColor`. Fade-out writes `TargetColor.a * fRatio` and calls `updateColor`. Every caller does the same thing: take a fraction of the target alpha and apply it. The only difference is which fraction.

My plan is to move the clock and the alpha step onto the component as three small private helpers. `resetTime` zeroes `m_fTime`. `advanceTime` adds this frame's delta and returns the new elapsed time. `setAlphaRatio` scales `TargetColor.a` by a fraction and calls `updateColor`. Every phase then counts elapsed time upward from zero. Fade-in becomes one line: set the alpha ratio to the advanced time over `FadeInTime`. Display advances the clock and compares the result to `DisplayTime`, as it does now.

Fade-out is the only phase whose logic actually changes shape. With an elapsed clock, `m_fTime / FadeOutTime` is directly the progress from startPos to endPos, so the lerp parameter is just that progress clamped to 0..1, and the alpha ratio is `1 - progress`. That removes the double inversion. The order within the frame has to stay the same. Today the ratio is read from `m_fTime` before the decrement, which is why the first fade-out frame shows full alpha at startPos. So the new code reads the progress first, places the text, and only then advances the clock.

I checked that the two conventions give the same numbers. Take `FadeOutTime` 0.5 and a steady delta of 0.25. Today `m_fTime` starts at 0.5. The first frame gives ratio 1, inverse 0, position startPos and full alpha, and leaves 0.25. The second gives ratio 0.5, halfway, half alpha, and leaves 0. The third gives ratio 0, endPos and alpha 0, so `m_Color.a <= 0` holds and the state changes to `Dead`. With the elapsed clock, `m_fTime` starts at 0. The first frame gives progress 0, startPos and alpha ratio 1, and the clock moves to 0.25. The second gives progress 0.5, halfway and half alpha, and the clock moves to 0.5. The third gives progress 1, endPos and alpha ratio 0, and goes to `Dead` on the same frame. In general, remaining over duration today equals one minus elapsed over duration, and the elapsed sum is exactly the amount the old code subtracted.

The end condition does not change: it is still `entity.m_Color.a <= 0.0f`. Once the elapsed time reaches `FadeOutTime`, the alpha ratio is zero or negative, and `updateColor` clamps it to exactly 0. The comment that talks about `m_fTime` going negative becomes false, so I rewrite it in terms of `m_fTime` reaching `FadeOutTime`. The comment on fade-out's `Enter` about counting down has to change as well. The worked example stays, reworded as 0.25 s elapsed rather than left.

I considered giving `advanceTime` a duration and having it return a ratio, so that Display could compare against 1. That changes the test when `DisplayTime` is zero or negative. A negative duration would flip the sign of the quotient, and the hold would never end, whereas today `m_fTime > DisplayTime` ends it at once. Returning plain elapsed time keeps every comparison identical. Each phase divides only where it already divided.

Fade-in keeps its own test, `m_fAlpha >= TargetColor.a`, on the clamped alpha. Take `FadeInTime` 0.2, target alpha 1 and a delta of 0.1. Today the first frame computes 1 * 0.1 / 0.2 = 0.5 and stays in Spawn. The next computes 1.0 and switches to Display. The new path computes 1 * (0.1 / 0.2) and 1 * (0.2 / 0.2), which are the same values. Only the grouping of the multiply and divide differs, and for ordinary values that moves the result by at most a rounding step. In Spawn's `Enter`, the clock reset now comes before the alpha is applied rather than after. `updateColor` never reads `m_fTime`, so that order does not matter.

`updateColor` itself keeps its job of clamping `m_fAlpha` in place and then colouring the renderer, the `GUITexture` and the `TextMesh`. The two `if` lines collapse into `Mathf.Clamp01`, which has the same bounds. I leave the three colour targets and their null checks alone, because they touch different components and each check differs.

One edge stays the same on purpose. A `FadeOutTime` of zero makes the fade-out quotient 0/0 under both conventions. The resulting NaN passes through the clamps, so on that first frame the alpha does not compare as `<= 0`. That is existing behaviour, not something this restructuring should quietly change, so I keep the division as it is.

Other code keeps working. `ComponentsScene` adds the component and sets `startPos`, `endPos`, `DisplayTime` and `FadeOutTime`. All of those are public fields whose meaning is unchanged. `ScoreItemScript` derives from `AnimatedInfo`. The new helpers are private, like `m_fTime` and `m_fAlpha`, so the subclass cannot have depended on how the clock ran. The public static state instances and `getText` are untouched. The nested state classes can call the private helpers because nested types see their outer type's private members.

The empty `Exit` overrides stay. They probably satisfy abstract members of `State<T>`, which still has to be checked before anyone prunes them, and pruning them does nothing to resolve the clock inconsistency anyway.

A test should pin frame sequences like the ones above. With `FadeOutTime` 0.5 and fixed deltas of 0.25, the positions should be startPos, the midpoint and endPos, the alphas full, half and zero, and the state change to `Dead` should come on the third frame. Fade-in with `FadeInTime` 0.2 and 0.1-second deltas should reach Display on the second frame. A display time of 2 with the fade-out of 1 that `ComponentsScene` configures should give the same total lifetime as before.

@@ -30,9 +30,8 @@
 		public override void Enter(AnimatedInfo entity)
 		{
 			entity.transform.position = entity.startPos;
-			entity.m_fAlpha = 0.0f;
-			entity.updateColor();
-			entity.m_fTime = 0.0f;
+			entity.resetTime();
+			entity.setAlphaRatio( 0.0f);
 			
 			
 			// face camera
@@ -43,11 +42,9 @@
 		
 		public override void Execute(AnimatedInfo entity, float fTime)
 		{
-			entity.m_fTime += Time.deltaTime;
 			// Alpha ramps linearly. With FadeInTime 0.2 and target alpha 1, alpha is 0.5 after 0.1
 			// s.
-			entity.m_fAlpha = entity.TargetColor.a * entity.m_fTime/entity.FadeInTime;
-			entity.updateColor();
+			entity.setAlphaRatio( entity.advanceTime()/entity.FadeInTime);
 			// m_fAlpha has just been clamped to 0..1 by updateColor, so this compares the clamped
 			// value.
 			if( entity.m_fAlpha >= entity.TargetColor.a)
@@ -62,14 +59,12 @@
 	public class state_Display : State<AnimatedInfo> {
 		public override void Enter(AnimatedInfo entity)
 		{
-			entity.m_fTime = 0.0f;;
+			entity.resetTime();
 		}
 		
 		public override void Execute(AnimatedInfo entity, float fTime)
 		{
-			entity.m_fTime += Time.deltaTime;
-			
-			if( entity.m_fTime > entity.DisplayTime)
+			if( entity.advanceTime() > entity.DisplayTime)
 			{
 				entity.ChangeState( FadeOut);
 			}
@@ -83,25 +78,23 @@
 	public class state_FadeOut : State<AnimatedInfo> {
 		public override void Enter(AnimatedInfo entity)
 		{
-			// Time counts down from FadeOutTime to 0, so the ratio runs from 1 to 0.
-			entity.m_fTime = entity.FadeOutTime;
+			// Time counts up from 0 like the other phases, so the progress runs from 0 to 1.
+			entity.resetTime();
 		}
 		
 		public override void Execute(AnimatedInfo entity, float fTime)
 		{
-			// With FadeOutTime 0.5 and 0.25 s left, the ratio is 0.5: halfway from startPos to
-			// endPos, at half the target alpha.
-			float fRatio = entity.m_fTime/entity.FadeOutTime;
-			float fInvRatio = Mathf.Clamp( (1.0f - fRatio), 0.0f, 1.0f);
+			// With FadeOutTime 0.5 and 0.25 s elapsed, the progress is 0.5: halfway from startPos
+			// to endPos, at half the target alpha.
+			float fProgress = entity.m_fTime/entity.FadeOutTime;
 			
-			entity.transform.position = Vector3.Lerp( entity.startPos, entity.endPos, fInvRatio);
+			entity.transform.position = Vector3.Lerp( entity.startPos, entity.endPos, Mathf.Clamp01( fProgress));
 			
-			entity.m_fTime -= Time.deltaTime;
-			entity.m_fAlpha = entity.TargetColor.a * fRatio;
-			entity.updateColor();
+			entity.advanceTime();
+			entity.setAlphaRatio( 1.0f - fProgress);
 		
-			// Once m_fTime goes negative, updateColor clamps alpha to exactly 0, which ends the
-			// fade.
+			// Once m_fTime reaches FadeOutTime, updateColor clamps alpha to exactly 0, which ends
+			// the fade.
 			if( entity.m_Color.a <= 0.0f)
 			{
 				entity.ChangeState( Dead);
@@ -135,6 +128,32 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Restarts the phase clock; every phase measures elapsed time from 0 upward.
+	/// </summary>
+	void resetTime()
+	{
+		m_fTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Advances the phase clock by this frame's delta and returns the elapsed time.
+	/// </summary>
+	float advanceTime()
+	{
+		m_fTime += Time.deltaTime;
+		return m_fTime;
+	}
+	
+	/// <summary>
+	/// Sets the alpha to the given fraction of the target alpha and applies it.
+	/// </summary>
+	void setAlphaRatio( float fRatio)
+	{
+		m_fAlpha = TargetColor.a * fRatio;
+		updateColor();
+	}
+	
 	void Awake()
 	{
 		// Spawn is entered before the components are fetched. Its first updateColor reaches only
@@ -155,10 +174,7 @@
 	/// </summary>
 	void updateColor()
 	{
-		if( m_fAlpha < 0.0f)
-			m_fAlpha = 0.0f;
-		if( m_fAlpha > 1.0f)
-			m_fAlpha = 1.0f;
+		m_fAlpha = Mathf.Clamp01( m_fAlpha);
 		
 		m_Color = TargetColor;
 		m_Color.a = m_fAlpha;
